After a scene change, the pool manager survives but the objects it keeps, and the holders they sit under, are destroyed with the old scene. Its pools still list the dead objects, so fetching from one throws instead of returning something usable, and putting an object back can throw too.

Pools should keep working across scene loads: a fetch returns the oldest object still alive, or null with the usual empty-pool warning, and returned objects always sit under a live holder. Holders of pools made through CreatePool should sit under the common "Pools" object like the others.

The manager and its contents have different lifetimes. Start calls DontDestroyOnLoad on the manager, so its dictionaries live for the whole session. The "Pools" object that Initialisation makes is a plain new GameObject, and nothing in that method protects it from a scene load. Every holder parented under it, and every pooled object parented under a holder, goes when its scene is unloaded. The dictionaries still carry the keys and the references, only now to destroyed objects.

GetObjectFromPool trusts the list count. It checks that Count is above zero, takes index 0, removes it and calls SetActive(true) on it. On a destroyed GameObject that call raises a MissingReferenceException. Say "SmokeParticles" holds three inactive objects when the scene changes. The next three fetches each throw, each using up one dead entry, and only the fourth reaches the empty-list warning and returns null. PlayerController asks for exactly that pool by name, so an exception there lands in gameplay code.

AddObjectInPool has a subtler form of the same fault. The key still exists, so no new holder is made, and the parent check compares a Transform with the GameObject stored in poolsParent. While the holder is alive those are never equal, so SetParent always runs. Once the holder is destroyed, Unity treats it as equal to null. An object with no parent therefore skips the block and is left at the scene root, while an object with some other parent enters it and throws on the destroyed holder's transform.

Refilling after a load does not rescue the pool either. PlayerInstantiator adds to "SmokeParticles" and several other pools, probably once per level. If it adds three fresh parentless objects after the change, they are appended behind the three dead ones, giving a count of six. The first three fetches still throw before a live object comes out. With the new lines, the first add finds the holder gone, builds another and drops the three dead entries, so the count is three after the refill and the first fetch returns the first fresh object.

The obvious alternative is to mark "Pools" with DontDestroyOnLoad. I decide against it because it changes more than it repairs. GetObjectFromPool does not detach what it hands out, so a rocket or particle in use during a load would be carried into the next scene, still active. Any code that refills pools per level would also add a full new set on top of the surviving one each time. Letting the objects die with their scene and teaching the manager to notice keeps the present lifetimes.

Clearing everything on a scene-loaded callback is another route, but it ties the fix to one cause of destruction. A pooled object can also be destroyed on its own while the scene stays up, and the list would hold a dead entry just the same. Checking at the moment of use covers both cases and needs no subscription or ordering against other scripts' startup code.

For the fetch, I turn the single attempt into a loop. It still takes index 0 and removes it, so order stays first in, first out, but an entry that compares equal to null is discarded and the next one is tried. In the three-dead-objects example, one call now empties the list, logs the same warning and returns null. If the list is one dead entry followed by a live one, the live one comes back reactivated. Callers already had to expect null from an empty pool, so this adds no new kind of result.

For the holder, I want one place that returns a live one for a registered pool. It builds the holder when none is recorded or the recorded one is destroyed, and stores it by index, because Add would throw on the key that is already there. At that same point it removes destroyed entries from the list. Without that, a pool that is refilled every level but rarely fetched from would gather dead references for as long as the game runs.

The common parent needs the same care, since it dies with the holders. Initialisation is the natural place to rebuild it, but today its single guard on parentPool also covers the dictionaries: calling it after a load would replace them and forget every pool. I split the guard, so the dictionaries are made only when poolsData is null and the "Pools" object whenever it is missing. The holder lookup can then call Initialisation safely, and a second call really does keep the existing pools, which is what its comment promises.

CreatePool builds its own holder and never attaches it to "Pools", unlike AddObjectInPool. Left alone, such a pool would begin with a holder at the scene root and move under "Pools" the first time the holder is rebuilt. Going through the shared lookup removes that inconsistency. The hierarchy position of those holders is a visible change, though a small one. The list has to be registered before the lookup runs, because the lookup prunes that list; both methods do it in that order. The warning for an existing pool stays as it is.

With a Transform coming back from the lookup, the parent comparison in AddObjectInPool finally compares like with like. An object returning to the holder it already sits under skips SetParent, which had nothing to do in that case anyway. Two comments need correcting as well: the header, which says the oldest entry is handed back, and the remark in Start that one set of pools survives scene loads, which is true only of the names.

A play-mode test should fill a pool, load another scene, and check that a fetch returns null without throwing. It should then add both a root object and one with another parent, and check that each ends up under a holder below "Pools" and that they come back in the order they went in. A second case should destroy just the oldest pooled object and expect the next one. A third should call Initialisation again after a load and confirm that a pool made earlier still counts as existing when CreatePool is called with its name.

@@ -2,8 +2,10 @@
  * Keeps named pools of inactive GameObjects behind a lazily created singleton, with each list
  * paired with a holder object. Objects enter through AddObjectInPool, which creates the pool on
  * first use, zeroes Rigidbody velocity, tags the object with PoolData and deactivates it.
- * GetObjectFromPool hands back the oldest entry, reactivated. Initialisation must run before
- * either of these, since it creates the dictionaries; both the Instance getter and Start call it.
+ * GetObjectFromPool hands back the oldest entry still alive, reactivated. Initialisation must run
+ * before either of these, since it creates the dictionaries; both the Instance getter and Start
+ * call it. Holders and pooled objects belong to the scene and are destroyed with it, while the
+ * dictionaries are not: holders are rebuilt on demand and destroyed entries are discarded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,7 +42,8 @@
 		if ( instance == null )
 		{
 			// A scene-placed manager becomes the instance only if none exists yet. Otherwise it is
-			// destroyed, so one set of pools survives scene loads.
+			// destroyed, so one set of pool names survives scene loads. The pooled objects do not:
+			// they go with their scene.
 			instance = this;
 			instance.Initialisation();
 			DontDestroyOnLoad(this);
@@ -58,16 +61,13 @@
 		{
 			if ( !poolsData.ContainsKey(poolName) ) // Création d'une pool si elle n'existe pas
 			{
-				GameObject tempPool = new GameObject();
-				tempPool.name = poolName + "Pool";
-				tempPool.transform.SetParent(parentPool.transform);
-				poolsParent.Add(poolName,tempPool);
 				poolsData.Add(poolName,new List<GameObject>());
 			}
 
-			if ( _gameObject.transform.parent != poolsParent[poolName] )
+			Transform holder = GetPoolHolder(poolName);
+			if ( _gameObject.transform.parent != holder )
 			{
-				_gameObject.transform.SetParent(poolsParent[poolName].transform);
+				_gameObject.transform.SetParent(holder);
 			}
 
 			if ( _gameObject.GetComponent<Rigidbody>() != null )
@@ -96,20 +96,26 @@
 	{
 		if ( poolsData.ContainsKey(poolName) ) // si la clé exite
 		{
-			if ( poolsData[poolName].Count > 0 )
+			List<GameObject> pool = poolsData[poolName];
+
+			while ( pool.Count > 0 )
 			{
 				// Taking index 0 while AddObjectInPool appends at the end makes reuse first in,
 				// first out.
-				GameObject tempGameObject = poolsData[poolName][0]; // on récupère l'objet
-				poolsData[poolName].RemoveAt(0); // on supprime l'objet de la liste
+				GameObject tempGameObject = pool[0]; // on récupère l'objet
+				pool.RemoveAt(0); // on supprime l'objet de la liste
 
-				tempGameObject.SetActive(true);
-				return tempGameObject;
+				// An entry destroyed while it was pooled, by a scene load for example, compares
+				// equal to null: drop it and try the next one.
+				if ( tempGameObject != null )
+				{
+					tempGameObject.SetActive(true);
+					return tempGameObject;
+				}
 			}
 
-			else
-				Debug.LogWarning("La liste d'object de votre pool est vide !");
-				return null;
+			Debug.LogWarning("La liste d'object de votre pool est vide !");
+			return null;
 		}
 		else
 			Debug.LogWarning("Attention vous essayez de charger depuis une pool inexistante !");
@@ -123,10 +129,7 @@
 			poolsData.Add(poolName,new List<GameObject>());
 			
 			// On créé la pool parent d'objet
-			GameObject tempPool = new GameObject();
-			tempPool.name = poolName + "Pool";
-			
-			poolsParent.Add(poolName,tempPool);
+			GetPoolHolder(poolName);
 		}
 		else
 		{
@@ -136,14 +139,41 @@
 
 	public void Initialisation()
 	{
-		// Guarded by parentPool, so a second call keeps the existing pools instead of replacing
-		// the dictionaries.
-		if ( parentPool == null ) // initialise le parent des pools
+		// Guarded separately from parentPool, which a scene load destroys, so a second call keeps
+		// the existing pools instead of replacing the dictionaries.
+		if ( poolsData == null )
 		{
 			poolsData = new Dictionary<string, List<GameObject>>();
 			poolsParent = new Dictionary<string, GameObject>();
+		}
+
+		if ( parentPool == null ) // initialise le parent des pools
+		{
 			parentPool = new GameObject();
 			parentPool.name = "Pools";
 		}
 	}
+
+	// Returns the live holder of a pool already registered in poolsData, building it when it does
+	// not exist yet or was destroyed with its scene.
+	Transform GetPoolHolder(string poolName)
+	{
+		GameObject holder;
+
+		if ( !poolsParent.TryGetValue(poolName, out holder) || holder == null )
+		{
+			Initialisation(); // recrée le parent des pools s'il a été détruit
+
+			holder = new GameObject();
+			holder.name = poolName + "Pool";
+			holder.transform.SetParent(parentPool.transform);
+			poolsParent[poolName] = holder;
+
+			// The objects under a destroyed holder went with it. Forgetting them here keeps the
+			// list from growing with dead entries at each scene load.
+			poolsData[poolName].RemoveAll(entry => entry == null);
+		}
+
+		return holder.transform;
+	}
 }
